When more online search results are loaded into an existing result node, results that are already there can appear a second time if the browse filter dropped some earlier ones. Each further load should add only results the node has not yet considered, so users never see duplicates.

The loop in `Search` begins at `numKids`, which is the number of children on the result node. That start index is applied to `results.Results`, and the comment beside `numKids` shows that this list repeats the earlier results: with 25 children and 50 returned results, only results 25 to 49 are added. The child count is therefore used as a position in the result list. The two agree only if every earlier result became a child, and the loop can drop a result through its `add` flag, for instance when its type is denied.

Suppose the first load returns 25 results and the filter drops 5 of them, so the node has 20 children. The next load returns 50 results. Under the present lines the loop starts at index 20 and goes through results 20 to 24 again, so any of those that pass the filter are added twice. With the new lines the node remembers that 25 results were examined, and the loop starts at 25. If nothing was dropped, the child count and the examined count are both 25, and the outcome is the same as today.

I keep the count on the result node itself, because each result node has its own position and a new one has to start at zero. Comparing each new result with the existing children would also hide the duplicates, but it needs a reliable notion of item identity and would still examine dropped results again. The count advances inside the loop, before the filter decides, so a dropped result counts as examined. It also never moves backwards: if a later load returns only 10 results after 25 were examined, the loop does not run and the count stays at 25.

A test should load a first page with some denied types, append a second page, and check that every allowed result appears exactly once and in order. It should also cover a first page that is dropped entirely, and an append that returns nothing new. One point still has to be checked: if other code empties a result node's children and then appends to the same node, the remembered count would skip the earlier results. A fresh search probably uses a new node, so I do not expect that to happen.

@@ -165,6 +165,12 @@
   internal class OnlineItemVM : SearchableItemVM
   {
     /// <summary>
+    /// Number of search results already examined for this result node. Results that were filtered
+    /// out are counted too, so this can be larger than the number of children.
+    /// </summary>
+    private int _examinedResultCount = 0;
+
+    /// <summary>
     /// The display name comes from the cached item's title, and Path takes its type ID. The back
     /// stack is created here, so every online root node can navigate.
     /// </summary>
@@ -265,10 +271,10 @@
           }
         }
 
-        // The loop below starts at this count. Example: a result node with 25 children and 50
-        // returned results gets only results 25 to 49 added. If no more results come back than it
-        // already has, nothing is added.
-        int numKids = newVM.Children.Count();
+        // The loop below starts at this count. Example: a result node with 25 examined results and
+        // 50 returned results looks only at results 25 to 49, even if some of the first 25 were
+        // filtered out. If no more results come back than were examined, nothing is added.
+        int numExamined = newVM._examinedResultCount;
         // Base the search on the parent Portal
         await BackgroundTask.Run(TaskPriority.normal, () =>
         {
@@ -290,9 +296,12 @@
         // update the more and the result count
         newVM.UpdateCanFindMore();
 
-        // start at where parent left off in case the parent has already incremented
-        for (int i = numKids; i < results.Results.Count(); i++)
-        {
+        // start after the results that were already examined for this node
+        for (int i = numExamined; i < results.Results.Count(); i++)
+        {
+          // Counted before filtering, so a dropped result is not examined again.
+          newVM._examinedResultCount = i + 1;
+
           Item childItem = results.Results[i];
 
           bool add = true;
